The end-of-game test presses Keypad7 and Keypad9 while Keypad0 is held, but it pushes Keypad0 down by hand and never lets it go. The key stays down through the Victory click and the rest of the test. Nothing checks that Keypad0 is actually needed: if the end keys fired on their own, every test would still pass.

The tests need a tidy way to hold one key while pressing another and then release both. They also need cases showing that the end keys do nothing when Keypad0 is not held, or when it only arrives after the end key is already down.

The file presses keys through a small helper, Key. It sends the key down, steps a frame, sends it up and steps again, so a handler looking for a key going down sees it exactly once. That covers single presses. The one place that needs two keys at once is the end-of-game test. It does this by calling Host.KeyDown(KeyCode.Keypad0) and then Key(KeyCode.Keypad7) and later Key(KeyCode.Keypad9). The comment there says Keypad0 "stays held", and it does: no matching Host.KeyUp ever follows. So Keypad0 is still down when the test clicks "Victory" and runs another second of frames.

There are two weaknesses. The first is the leak. A key left down by one step of a test is invisible state for whatever comes next in that test, and the next person to extend it has to remember it is there. The second is that the guard is never tested. The only evidence that Keypad0 matters is the way the test is written. If the game ended the round on a bare Keypad7, J7 would pass just the same, because it always holds Keypad0.

I want a second helper next to Key that expresses "hold this, press that, let go". It sends the held key down and steps a frame, presses the other key through Key, then releases the held key and steps once more. I step between the held key going down and the other key going down on purpose. A player holds the modifier first, and this keeps the new key's down-frame cleanly separate from the modifier's. The current test sends both down before the same step. A handler that checks "Keypad0 is held and Keypad7 went down this frame" is satisfied either way, so the assertions in J7 should hold unchanged.

I could just add Host.KeyUp(KeyCode.Keypad0) and a step at the end of J7. That fixes the leak in one test but leaves the pattern to be rewritten by hand next time, and it does not read as clearly as a named chord at each press. A helper also makes the negative cases short to write, and those are what this is really about.

With the helper in place, J7 presses Chord(Keypad0, Keypad7) and later Chord(Keypad0, Keypad9). Every assertion stays: time scale 0, the victory window active with the defeat widget shown and the victory widget hidden, the button label not "Victory", then the widgets swapped after Keypad9. The test still clicks "Victory" and checks that the server is gone, the time scale is back to 1 and the main menu is active. The old comment about Keypad0 staying held becomes false, so it is replaced. The new comment says each end key only counts with Keypad0 held, and that each chord releases Keypad0 again. There is one behavioural point to check: Keypad9 is pressed while the time scale is 0. The present Key(KeyCode.Keypad9) already works under that pause, and the chord uses the same Host.Step calls, so it should too.

The first new case plays a game and presses Keypad7 and then Keypad9 with plain Key calls, with nothing held. Today, with the present lines, this situation is never exercised. With the new case it must leave Time.timeScale at 1 and the victory window inactive. I also check that the game is still hosted, through Network.isServer. J7 shows Network.isServer going false only after the Victory click, which suggests Game.Play leaves the test as the server. This is probably so, and the new case pins it down.

The second new case covers order. Keypad7 goes down and a frame steps. Then Keypad0 is pressed and released with Key while Keypad7 is still down, and only then is Keypad7 let go. Keypad7 never goes down while Keypad0 is held, so a handler keyed on the end key going down should not fire. The expected result is again a time scale of 1 and no victory window. If the game instead checked "both keys are held", this case would catch it. That is the distinction a chord guard is meant to make.

For concrete values: under the new J7, Chord(Keypad0, Keypad7) leaves Time.timeScale at 0f with the defeat widget active. Under the first new case, Key(KeyCode.Keypad7) alone leaves Time.timeScale at 1f and the window's activeInHierarchy false. Keypad9 pressed alone afterwards changes neither.

The rest of the file does not change. J6, J8 and the rebinding test use only single presses through Key, so they have no use for the new helper. Key itself keeps its behaviour and its comment, because the chord builds on it rather than replacing it.

@@ -54,6 +54,20 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Holds one key while another is pressed, then lets the held key go, so no key stays down
+	/// into the rest of the test. The held key goes down a frame before the other, as a player
+	/// holds a modifier first.
+	/// </summary>
+	static void Chord (KeyCode held, KeyCode key)
+	{
+		Host.KeyDown(held);
+		Host.Step();
+		Key(key);
+		Host.KeyUp(held);
+		Host.Step();
+	}
+
 	static string Binding (InputKey slot) { return NetworkLevelLoad.networkLevelLoad.GetKeyBinding(slot).ToString(); }
 
 	[Fact]
@@ -174,20 +188,31 @@
 	{
 		Game.Play();
 		GUIHUD hud = MasterGUI.masterGUI.hud;
-		// Keypad0 stays held, so Keypad7 and Keypad9 are pressed together with it.
-		Host.KeyDown(KeyCode.Keypad0);
-		Key(KeyCode.Keypad7);
+		// Keypad7 and Keypad9 only count with Keypad0 held; each chord lets Keypad0 go again.
+		Chord(KeyCode.Keypad0, KeyCode.Keypad7);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(hud.victoryWindow.gameObject.activeInHierarchy && hud.defeatWidget.gameObject.activeSelf && !hud.victoryWidget.gameObject.activeSelf);
 		Assert.NotEqual("Victory", hud.victoryButtonLabel.text);
+		Chord(KeyCode.Keypad0, KeyCode.Keypad9);
+		Assert.True(hud.victoryWidget.gameObject.activeSelf && !hud.defeatWidget.gameObject.activeSelf);
+
+		Game.Click("Victory");
+		Host.Run(1f);
+		Assert.False(Network.isServer);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(MasterGUI.masterGUI.main.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void J7_WithoutKeypad0HeldTheEndKeysLeaveTheGameRunning ()
+	{
+		Game.Play();
+		GUIHUD hud = MasterGUI.masterGUI.hud;
+		Key(KeyCode.Keypad7);
 		Key(KeyCode.Keypad9);
-		Assert.True(hud.victoryWidget.gameObject.activeSelf && !hud.defeatWidget.gameObject.activeSelf);
-
-		Game.Click("Victory");
-		Host.Run(1f);
-		Assert.False(Network.isServer);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(MasterGUI.masterGUI.main.gameObject.activeInHierarchy);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(hud.victoryWindow.gameObject.activeInHierarchy);
+		Assert.True(Network.isServer);
 	}
 
 	[Fact]
@@ -226,4 +251,19 @@
 		Assert.Equal(before, load.GetKeyBindings());
 		Assert.Equal(0, load.keyToChange);
 	}
+
+	[Fact]
+	public void EndKeys_Keypad0ArrivingAfterTheEndKeyIsDownDoesNotEndTheGame ()
+	{
+		Game.Play();
+		GUIHUD hud = MasterGUI.masterGUI.hud;
+		// Keypad7 is already down when Keypad0 comes, so it never goes down while Keypad0 is held.
+		Host.KeyDown(KeyCode.Keypad7);
+		Host.Step();
+		Key(KeyCode.Keypad0);
+		Host.KeyUp(KeyCode.Keypad7);
+		Host.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(hud.victoryWindow.gameObject.activeInHierarchy);
+	}
 }
